Clicking the computer picks its response from how many objects happen to be tagged "not_selected". When exactly four are, and the USB item is not the selected one, the click does nothing: no message, no sound. When the USB item is selected but the number is not four, the player gets the ordinary message and the item is not used.

The response should depend only on whether the USB item is selected. If it is, it should be used up and the computer turned on; otherwise the messages should alternate as usual. Clicks should still be ignored while an object tagged "zoom bg" is active.

OnMouseDown has two outcomes, a message or using up the USB item, and it picks between them mostly by a number. counting stores in count how many active objects carry the "not_selected" tag. The message branch requires count to be something other than 4. The USB branch requires count to be exactly 4 and also requires an object tagged "usb_selected". The number is a proxy for "an item is selected", and the two conditions are not opposites of each other, which is where the trouble comes from.

The first gap is the case where count is 4 and no "usb_selected" object exists. The message condition fails on count != 4, and the USB condition fails because the tag lookup returns null. Nothing runs, so the player clicks the computer and gets silence. The comment above the first condition already admits this. The number 4 probably stands for an inventory with one more slot than that and one of them selected, so the likely way into the gap is holding some other item, which is an ordinary thing for a player to try.

The second gap is the mirror image. If a "usb_selected" object exists but count is 3 or 5, the message condition is true and is tested first, so the player sees a message although the right item is in hand. Whether the current scenes ever reach that state depends on how the slots are set up, and that still has to be checked. Either way the result contradicts the header comment, which says that with the USB item selected the click uses it up.

Concrete values make both cases plain. With four "not_selected" objects, no "usb_selected" object and no "zoom bg", the present conditions give false and false, and the click is dead. Under the new lines usb is null and beenClick is 0, so the message branch runs. With three "not_selected" objects and one "usb_selected", the present code takes the message branch because 3 differs from 4. The new code finds usb, skips the message and goes on to use the item.

The direct fix is to ask the question that matters. I look up "usb_selected" once, before choosing, and let null or not null decide. The same reference then serves the branch that clears the slot, so the second lookup inside it is no longer needed. The conditions become true complements as far as the item is concerned, and no inventory state can fall between them.

A smaller remedy would be to drop count != 4 from the message condition and add a null check there, leaving count == 4 on the USB side. That cures the dead click with another item in hand, but it opens a new hole: USB selected with a count other than 4 would then match neither branch. Adjusting the number, or making it a public field, keeps the response tied to the size of the inventory, which has nothing to do with the computer. Once the tag decides, the number has no job left, so count and counting go entirely.

The "zoom bg" check appears in both conditions with the same meaning: no click is handled while such an object is active. I move it to the top as an early return. That keeps the behaviour for both branches and leaves the remaining conditions to speak only about the item. Nothing else in the method needs to run in that state, since the only work done before the check today is the count and the only work after the branches is resetting it to 0.

I keep beenClick == 0 on the message branch as it stands, because it is not part of this problem. The alternation through changeString also stays untouched, so indices 80 and 81 still take turns. One consequence is that a click which used to be dead now advances that alternation, and this is right, since it now shows a line like any other message click. The Debug.Log call in counting disappears together with the method, so the console no longer prints a 0 when no object is tagged "not_selected".

Two comments have to follow. The header describes counting as the thing that chooses the branch, which stops being true. The comment on clearing the slot explains the retagging by later counts, and this class will not count any more; what matters here is that the slot stops being found as the selected USB item. The public fields keep their names and types, which matters because the game's tests build this component with computer and compOn1 set.

A test should pin down the states that differ today. With four "not_selected" objects and no USB item, a click should show the text and its background, and a second click should show the other line. With a "usb_selected" object and a number of unselected slots other than four, a click should activate compOn1 and destroy computer. The usual case of four unselected slots plus the USB item should give that same result, and an active "zoom bg" object should suppress both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on the computer. Without the USB item selected it alternates between two message
  * lines from languageChange.TextFile; with it selected it uses up the item, turns on compOn1 and
- * destroys the computer object. counting chooses the branch by storing in count how many active
- * objects are tagged "not_selected".
+ * destroys the computer object. The branch depends only on whether an active object is tagged
+ * "usb_selected"; other selected items and the number of free slots play no part. Clicks are
+ * ignored while an object tagged "zoom bg" is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +18,23 @@
     public GameObject computer;
     
     int beenClick;
-    int count;
     public GameObject compOn1;
 
 
     public void OnMouseDown()
     {
 
-        counting();
+        // No click is handled while the zoom background is active.
+        if(GameObject.FindWithTag("zoom bg") != null)
+        {
+            return;
+        }
 
-        // The text branch needs count other than 4; with count 4 but no "usb_selected" object,
-        // neither branch runs and the click does nothing.
-        if(count != 4 && beenClick == 0 && GameObject.FindWithTag("zoom bg")==null)
+        // usb is null when nothing is selected and also when some other item is; both cases
+        // show the text.
+        GameObject usb = GameObject.FindWithTag("usb_selected");
+
+        if(usb == null && beenClick == 0)
         {
         // changeString flips between 0 and 1, so indices 80 and 81 of the split file show on
         // alternate clicks.
@@ -55,11 +61,10 @@
             beenClick = 0;
         }
         }
-        else if(count == 4 && GameObject.FindWithTag("zoom bg")==null && GameObject.FindWithTag("usb_selected") != null)
+        else if(usb != null)
         {
-            GameObject usb = GameObject.FindWithTag("usb_selected");
             // The slot is cleared, made transparent and retagged "not_selected" (Component.tag
-            // sets the GameObject's tag), so later counts include it.
+            // sets the GameObject's tag), so it is no longer found as the selected USB item.
             Image usbImage = usb.GetComponent<Image>();  
             usbImage.sprite = null;
             usbImage.color = new Color( 1f, 1f, 1f, 0f );
@@ -71,21 +76,6 @@
             Destroy(computer);
             
         }
-        count = 0;
-    }
-
-    void counting()
-    {
-            if(GameObject.FindWithTag("not_selected") != null)
-            {
-            GameObject[] interactibleitems = GameObject.FindGameObjectsWithTag("not_selected");
-                count = interactibleitems.Length;
-            }
-            else
-            {
-                count = 0;
-                Debug.Log(count);
-            }
   
     }
 
